If the island-finished celebration is closed while its opening zoom is still running, the closing animation also sets off the next opening stage on a frame that is going away. Closing it twice in quick succession completes the close twice. Closing at any moment should end the celebration cleanly, once.

The opening and the closing share one event. PlayShowAnimation attaches OnShowAnimFinish to contentScaleEffect.OnScaleFinish and expects it to fire when the 0.4 s zoom ends. PlayHideAnimation starts its own two-step scale on the same effect and attaches onHideScaleFinish beside whatever is already there. Nothing in the hide takes back a show handler that has not fired yet, so the end of the closing scale is mistaken for the end of the zoom.

Take a hide that arrives 0.2 s into the show. Assuming a new Scale call replaces the running one, which is probably so, the event fires at about 0.6 s with OnShowAnimFinish first and onHideScaleFinish second. The opening therefore moves on to its bounce, cloud and button stages just as the frame closes. With the new lines only onHideScaleFinish is attached, so the close completes and those stages never start. Now take two hides 0.1 s apart: today onHideScaleFinish is attached twice and runs twice when the scale ends. Afterwards it is attached once and runs once, 0.4 s after the second call.

I put the cleanup in PlayHideAnimation, ahead of its Scale call, because the shop form calls that method directly as well as the Next button, so a check in the click handler would miss one route. Blocking the button until the zoom ends would make the player wait and has the same gap. A flag that ignores repeated hides would need resetting before the next show; taking the handler off before attaching it needs no extra state. Removing a handler that is not attached does nothing in C#, so a hide after the zoom behaves as before.

A repeated hide still restarts the closing animation, which I accept. The comments on both methods need to state the new rule. A test should hide during the zoom and check that no opening stage follows, then hide twice and check that the close completes once.

@@ -152,7 +152,8 @@
         if (contentScaleEffect != null)
         {
             contentScaleEffect.transform.localScale = new Vector3(12f, 12f, 12f);
-            // OnShowAnimFinish begins the next stage when this 0.4 s zoom ends.
+            // OnShowAnimFinish begins the next stage when this 0.4 s zoom ends, unless
+            // PlayHideAnimation removes it first.
             contentScaleEffect.OnScaleFinish += OnShowAnimFinish;
             var scales = new List<Vector3>    {                Vector3.one            };
             var times = new List<float>() { 0.4f };
@@ -251,8 +252,9 @@
 
     /// <summary>
     /// Content fades over 0.4 s and scales 1 → 1.2 → 0 in two 0.2 s steps, then onHideScaleFinish
-    /// completes the hide. Removing onNextButtonScaleFinish stops the button sequence from
-    /// restarting.
+    /// completes the hide. Calling this during the opening zoom cancels the remaining show stages,
+    /// and calling it again restarts the hide but still completes it only once. Removing
+    /// onNextButtonScaleFinish stops the button sequence from restarting.
     /// </summary>
     public void PlayHideAnimation()
     {
@@ -264,6 +266,12 @@
         if (contentScaleEffect != null)
         {
             contentScaleEffect.transform.localScale = Vector3.one;
+            // The show and hide sequences share this event. A show handler still waiting for the
+            // zoom would otherwise fire at the end of the hide and start the bounce, cloud and
+            // button stages on a closing frame.
+            contentScaleEffect.OnScaleFinish -= OnShowAnimFinish;
+            // A repeated call must not leave the finish handler subscribed twice.
+            contentScaleEffect.OnScaleFinish -= onHideScaleFinish;
             var scales = new List<Vector3> { new Vector3(1.2f, 1.2f, 1.2f), Vector3.zero };
             var times = new List<float> { 0.2f, 0.2f };
             contentScaleEffect.Scale(scales, times);
